Every new SimData does a redundant write to set its creation path to a value it already holds, and loading a save repeats this for each sim. Creating a sim record should cost no needless work, while new records still start at None and stored values keep their meaning.

The SimData constructor does one thing: it assigns SimDataSimCreationPath.None to SimCreationPath. None is the first enum member, so its value is 0, and a newly allocated object already has 0 in that field. The assignment therefore changes nothing, yet it runs for every instance. Save data holds its sims as arrays of SimData, so loading probably constructs one per sim, which makes this the path where the waste repeats. The gain per object is small, but it costs no behaviour.

The simplest answer is to have no explicit constructor. C# then supplies a public parameterless one, so `new SimData()`, object initializers and a `new()` constraint all still work. A property initializer would read well but would perform the same store, so it solves nothing. The one thing the constructor did offer was a visible statement of the starting value. Without it, the start value rests entirely on None being 0, so I write that value out in the enum. Inserting a member ahead of None then can't silently change what a fresh record holds.

Take two inputs. For `new SimData()`, SimCreationPath reads None both now and afterwards; today that takes an extra setter call. For a record storing 3, the present code writes None and then the reader sets Gallery; afterwards only Gallery is written. The other members still count up from None, so Init stays 1 and Cloned stays 5, and saved integers mean what they did. The ProtoMember tag 52 and the DefaultValue of None also stay as they are.

Two comments have to follow: the one on the enum, which calls all values implicit, and the one on SimCreationPath, which refers to the constructor. A test should pin that None converts to 0, that a fresh SimData reports None, that the type still has a public parameterless constructor, and that Gallery survives a round trip as 3.

@@ -14,27 +14,20 @@
     public class SimData : ProtoMessageBase<SimData>, ISimData
     {
         /// <summary>
-        /// Members take implicit values 0 to 5 in declaration order: None 0, Init 1, ReEntryAddSim
-        /// 2, Gallery 3, PreMade 4, Cloned 5. SimCreationPath is encoded as an Enum field, so these
+        /// None is fixed at 0, so a new SimData starts with it and needs no assignment. The others
+        /// follow in declaration order: Init 1, ReEntryAddSim 2, Gallery 3, PreMade 4, Cloned 5.
+        /// SimCreationPath is encoded as an Enum field, so these
         /// integers are what gets stored, and reordering or inserting members changes the meaning
         /// of saved values.
         /// </summary>
         public enum SimDataSimCreationPath
         {
-            None,
+            None = 0,
             Init,
             ReEntryAddSim,
             Gallery,
             PreMade,
             Cloned
-        }
-        /// <summary>
-        /// Sets the creation path to None, the value named by the DefaultValue on SimCreationPath;
-        /// None is the first member, so this is also the value the enum would hold if left unset.
-        /// </summary>
-        public SimData()
-        {
-            SimCreationPath = SimData.SimDataSimCreationPath.None;
         }
 
 
@@ -606,8 +599,8 @@
             set;
         }
         /// <summary>
-        /// DefaultValue names None, the same value the constructor assigns; the field is marked for
-        /// both persistence options.
+        /// DefaultValue names None, which a new SimData already holds because None is fixed at 0;
+        /// the field is marked for both persistence options.
         /// </summary>
         [ProtoMember(52, ProtoBuffer.Serialization.ValueTypes.Enum)]
         [System.ComponentModel.DefaultValue(SimData.SimDataSimCreationPath.None)]
